The URL alias match criteria object can be built from an alias id, from an alias name with host, language and enabled flag, or from a content id with language. Each find method only makes sense for one of those. Today a wrong pairing goes undetected: some lookups quietly compare against zero and can return an unrelated entry or nothing, while others fail with a bare NullReferenceException. A wrong pairing should fail with an InvalidOperationException that says which lookup was called and which criteria it was given. Correctly paired lookups must keep their present results.

The class serves three kinds of lookup from one set of fields. Each constructor fills its own subset, and each find method reads the subset belonging to one constructor. The header comment says callers must pair them, but nothing in the code holds them to it. The object does not remember how it was built, so a find method cannot tell a criterion that was really set to 0 from one that was never set.

The consequences differ by method, and the quiet ones worry me most. find compares _AliasId with s.Id, and _AliasId is 0 unless the aliasId constructor ran. findDefault compares _ContentId and _ContentLanguage, and after the alias name constructor the language is real while the content id is 0. Both give a plausible answer to a question nobody asked. findAlias and findTarget start by calling Equals on _AliasName, so without the alias name constructor they throw a NullReferenceException that says nothing about the actual mistake.

Take a predicate built from the alias name "home", some host, language 1033 and true. Calling find on an entry whose Id is 0 returns true today, although no id was ever supplied, and on an entry with Id 7 it returns false. Calling findDefault on an enabled default entry with ContentId 0 and language 1033 also returns true. With the check in place, all three calls throw InvalidOperationException. Going the other way, a predicate built from alias id 42 and passed to findAlias now fails with "CachePredicate.findAlias needs AliasName criteria, but this predicate was built with AliasId criteria." instead of a null reference.

I want the object to record its kind at construction. A private enum with one value per constructor, held in a readonly field, is enough, and each find method states the kind it needs before comparing anything. Both findAlias and findTarget need the alias name kind, so there are three kinds for four methods. The comparison and the message live in one private helper, which keeps the wording the same everywhere and leaves the conditions in the find methods alone.

I considered inferring the kind from the values, for example treating _AliasId of 0 as unset. That fails because 0 is a legal argument, and a caller passing it deliberately would get an exception for correct use. Splitting the class into one type per lookup would turn wrong pairings into compile errors, which is stronger, but it breaks the callers. UrlAliasManualBL builds the predicate with an alias name, site, language and true, then hands predicate.findTarget to data.Find. That is a correct pairing, and it has to compile and return what it returns today, so the constructors and method signatures stay put.

Returning false on a mismatch would be gentler, but it would present a programming error as "no such alias", which is close to the present trouble. An exception is right here because no entry in the data can make such a call meaningful. The check does run per entry, inside the predicate, so a mismatched predicate applied to an empty list still raises nothing. Checking earlier would mean changing how the method is handed over, and I accept that limit. The cost for correct callers is one enum comparison per entry.

Some behaviour stays deliberately as it is. A null alias name given to the alias name constructor still leads to a null reference in findAlias and findTarget, since that is a bad value and not a bad pairing. findTarget still ignores the host, as its comment says. The comments describing the zero default in find and the null reference in findAlias become false, as does the end of the header, so they need to change too. I should still check the remaining callers for a pairing that happens to work by accident, because that would now surface.

Tests should pin both sides. Each correct pairing should give a match and a non-match as before, including an explicit alias id of 0 matching an entry with Id 0. Each wrong pairing should throw InvalidOperationException, with the method name and both kinds in the message. The findDefault case with ContentId 0 deserves its own test, because it is the one that returns a convincing wrong entry today.

@@ -1,8 +1,9 @@
 /*
  * Holds match criteria for manual URL alias entries and exposes them as predicate methods over
  * UrlAliasManualData. Each constructor fills a different subset of fields, and each find method
- * reads the fields of one constructor, so callers must pair them. Fields a constructor does not
- * set keep their defaults of 0, null or false.
+ * reads the fields of one constructor, so callers must pair them. The kind of criteria is recorded
+ * at construction, and a find method called on a predicate built for another kind throws
+ * InvalidOperationException instead of comparing against fields that were never set.
  */
 using System;
 using Jallavik.Cms.Common;
@@ -17,12 +18,24 @@
         private bool _IsEnabled;
         private int _ContentLanguage;
         private long _ContentId;
+        private readonly CriteriaKind _Kind;
+
+        // One value per constructor; tells the find methods which fields were filled.
+        private enum CriteriaKind
+        {
+            AliasId,
+            AliasName,
+            Content
+        }
+
         public CachePredicate(long aliasId)
         {
+            _Kind = CriteriaKind.AliasId;
             _AliasId = aliasId;
         }
         public CachePredicate(string aliasName, string host, int ContentLanguage, bool isEnabled)
         {
+            _Kind = CriteriaKind.AliasName;
             _AliasName = aliasName;
             _Host = host;
             _IsEnabled = isEnabled;
@@ -30,20 +43,23 @@
         }
         public CachePredicate(long contentId, int contentLanguage)
         {
+            _Kind = CriteriaKind.Content;
             _ContentId = contentId;
             _ContentLanguage = contentLanguage;
         }
        /// <summary>
-       /// Matches by Id only. With a constructor other than the aliasId one, _AliasId is 0.
+       /// Matches by Id only. Needs a predicate built with the aliasId constructor.
        /// </summary>
+       /// <exception cref="InvalidOperationException">The predicate holds other criteria.</exception>
        public Boolean find(UrlAliasManualData s)
         {
+           RequireKind(CriteriaKind.AliasId, "find");
            return _AliasId.Equals(s.Id);
         }
        public Boolean findAlias(UrlAliasManualData s)
        {
-           // Both alias and host compare case-insensitively. Built without the string constructor,
-           // _AliasName is null and this call throws NullReferenceException.
+           RequireKind(CriteriaKind.AliasName, "findAlias");
+           // Both alias and host compare case-insensitively.
            if (_AliasName.Equals(s.AliasName, StringComparison.OrdinalIgnoreCase) && _Host.Equals(s.HostName, StringComparison.OrdinalIgnoreCase))
            {
                return true;
@@ -52,6 +68,7 @@
        }
        public Boolean findTarget(UrlAliasManualData s)
        {
+           RequireKind(CriteriaKind.AliasName, "findTarget");
            // Compares the alias name against AliasPageName rather than AliasName, and also
            // requires the same enabled flag and language; _Host is not used here.
            if (_AliasName.Equals(s.AliasPageName, StringComparison.OrdinalIgnoreCase) && _IsEnabled.Equals(s.IsEnabled) && _ContentLanguage.Equals(s.ContentLanguage))
@@ -61,8 +78,20 @@
 
            return false;
        }
+       // Stops a find method from reading fields that the constructor used did not fill.
+       private void RequireKind(CriteriaKind needed, string methodName)
+       {
+           if (_Kind != needed)
+           {
+               throw new InvalidOperationException(string.Format(
+                   "CachePredicate.{0} needs {1} criteria, but this predicate was built with {2} criteria.",
+                   methodName, needed, _Kind));
+           }
+       }
+
       public Boolean findDefault(UrlAliasManualData s)
       {
+          RequireKind(CriteriaKind.Content, "findDefault");
           // Only an enabled default entry for the given content id and language matches.
           if (_ContentId.Equals(s.ContentId) && _ContentLanguage.Equals(s.ContentLanguage) && s.IsDefault && s.IsEnabled)
               return true;
